The menu tests only check a first start for AutoCAD 2017. For 2013 and 2016 nothing confirms that the first start runs the full menu set-up, writes a partial file and version file named for that version, and registers only that one partial file. The tests also never cover what happens when the recorded version file is stale or missing before a later start. That case is exactly when the set-up has to run again. Both gaps should be covered, so that a boot loader that skips or misnames its set-up fails a test.

The first test starts the 2017 stand-in, waits for the help-location log line, and checks that the output runs the set-up banner and the rp steps in order. It then inspects `RapidPad_2017.cuix` under the `CuiState` folder and checks that the main customization file lists exactly that partial file. It also reads `version_2017.json` and compares it with the JSON built from `new AppVersionFactory().Get()`. A second start follows, and the test asserts that the banner and any "Command: rp" line are absent. So the version file is plainly part of what decides whether a start is a "first" start.

This leaves two holes. The class summary names the 2013, 2016 and 2017 boot loaders, but only 2017 has its first-start sequence and files checked. The 2016 test only uses the start as a warm-up for the hand-typed steps. The 2013 test only uses it to reach `rpDevGenerateCommandList`. A 2013 boot loader that wrote `RapidPad_2017.cuix`, or skipped `rpDeleteCui`, would pass every test today.

The second hole is the other side of the "later starts set only the help file names" rule. Nothing checks that a start does the whole set-up again when the recorded version no longer matches the add-in, or when the version file is gone. An upgrade of the add-in depends on that path. If it broke, users would keep an old partial file forever, and no test would notice.

I want one parameterised first-start test over all three versions. The code already takes the version as a string in `StartAutoCad`, so a `[Theory]` with `InlineData` for "2013", "2016" and "2017" fits. It runs the same ordered check as the first test: banner, unregister, delete, create, register, help filenames, then the "Customization file loaded successfully" line. I leave out the FILEDIA and CMDECHO part, because that needs typed `getvar` commands and the first test already pins it for 2017.

Beyond the order, the theory checks the file names. The only `.cuix` in the state folder must be the one for the started version. The only `version_*.json` must be that version's file, holding the current version JSON. The main file's `PartialCuiFiles` must be exactly that one partial file. I use the `version_*.json` pattern rather than `*.json` so the test does not depend on whatever other JSON might sit in the folder. `Directory.GetFiles` does not descend into `Images`, so the PNGs there do not matter for the `.cuix` pattern either.

For the stale case I want a second theory with two cases, "stale" and "missing". The first start runs and ends. Then the test either overwrites `version_2017.json` with a version string that cannot be the current one, or deletes the file. A second start then runs, and its output must show the full ordered set-up again. The version file must hold the current version JSON once more, and the main file must list only the one partial file.

That last check matters. A redo that registered a second copy, or failed to unregister first, would show up as a doubled entry. I pick "0.0.0.0" as the stale value. It is a concrete non-empty version, so nothing rests on an empty string. I use string markers rather than passing `null` through `InlineData`, because a lone null argument to a params constructor is a known trap in xUnit.

Spelling out `Path.Combine(session.RapidPadFolder, "CuiState", ...)` and the version JSON in every new test would copy the same strings five or six times. So I add small private helpers next to `MainFile`: the state folder, the partial file for a given version, the version file for a given version, and the JSON expected after a set-up with the add-in under test. These sit alongside `MainFile`, which already does the same job for the main customization file.

The existing tests switch to the helpers as well. The 2017 test's `state` and `file` come from them. Its version-file assertion compares `CurrentVersionJson()` with the file at `VersionFile(session, "2017")`. The 2016 test's `file` comes from `CuiFile(session, "2016")`. None of these checks loosens. The values are the same strings built the same way, so an example path stays `<RapidPadFolder>/CuiState/RapidPad_2016.cuix` either way.

In the stale theory, the second start waits with `session.WaitForLog("Updated Help location for AutoCAD toolbar.", 2)`. The first test uses the same pattern for its later start, since the log holds the first start's line as well. A plain wait would return at once on the old line and end AutoCAD before the second set-up had finished. The first start is ended before the version file is touched, so the boot loader cannot rewrite the file behind the test's back.

Take the "stale" case with the current lines. There is no test at all, so a boot loader that only compared file existence would go unnoticed. With the new theory, the file holds `{"Version":"0.0.0.0"}` going into the second start. The expected outcome is the banner and all five "Command: rp" steps in `later.Output`, and the file then reads `{"Version":"<current>"}`. In the "missing" case the file does not exist before the second start, and the expectation is the same.

For the per-version theory with "2013", the expected `.cuix` list is the single path ending in `RapidPad_2013.cuix`. The version file list is the single path ending in `version_2013.json`. If a boot loader reused the 2017 name, the `.cuix` comparison would fail on the file name itself and not on some later side effect.

One edge I considered is whether each version has its own main file path. `MainFile` does not take a version and the existing tests use it for 2016 and 2017 alike, so the new checks use it the same way. Another is whether 2013 emits the help-location log line. The command-list test already waits for that line after starting 2013, so the theory can rely on it.

I also extend the class summary. The file now covers the first-start set-up of every version and the redo after a stale or missing version record, and the summary should say so. No existing check is dropped or weakened. The additions only widen what a wrong boot loader would trip over.

@@ -11,7 +11,9 @@
 namespace Ixletro.AutoCAD.Tests
 {
     /// <summary>
-    /// The menu customization of the 2013, 2016 and 2017 boot loaders in the AutoCAD stand-in.
+    /// The menu customization of the 2013, 2016 and 2017 boot loaders in the AutoCAD stand-in,
+    /// including the set-up each first start runs and the same set-up run again by a later start
+    /// whose recorded add-in version is stale or missing.
     /// </summary>
     public class MenuTests
     {
@@ -20,6 +22,28 @@
         /// registered when this file's PartialCuiFiles lists it.
         /// </summary>
         private static string MainFile(Session session) => Path.Combine(session.Profile, ".config", "AutoCAD", "acad.cuix");
+
+        /// <summary>
+        /// The folder where the boot loaders keep the partial customization files, their images
+        /// and the version files.
+        /// </summary>
+        private static string StateFolder(Session session) => Path.Combine(session.RapidPadFolder, "CuiState");
+
+        /// <summary>
+        /// The partial customization file the boot loader of the given AutoCAD version writes.
+        /// </summary>
+        private static string CuiFile(Session session, string version) => Path.Combine(StateFolder(session), "RapidPad_" + version + ".cuix");
+
+        /// <summary>
+        /// The file in which the boot loader of the given AutoCAD version records the add-in
+        /// version it last ran the set-up with.
+        /// </summary>
+        private static string VersionFile(Session session, string version) => Path.Combine(StateFolder(session), "version_" + version + ".json");
+
+        /// <summary>
+        /// The version file's content once the set-up has run with the add-in under test.
+        /// </summary>
+        private static string CurrentVersionJson() => "{\"Version\":\"" + new AppVersionFactory().Get() + "\"}";
 
         [Fact]
         public void FirstStartSetsUpTheMenusAndLaterStartsSetOnlyTheHelpFileNames()
@@ -37,8 +61,8 @@
                     "Command: rpCreateCui", "Command: rpRegisterCui", "Command: rpSetupHelpFilenames",
                     "Customization file loaded successfully. Customization Group: RapidPad", "FILEDIA = 1", "CMDECHO = 1");
 
-                var state = Path.Combine(session.RapidPadFolder, "CuiState");
-                var file = Path.Combine(state, "RapidPad_2017.cuix");
+                var state = StateFolder(session);
+                var file = CuiFile(session, "2017");
                 var cui = new CustomizationSection(file);
                 var macros = cui.MenuGroup.MacroGroups.Single().MenuMacros.Select(m => m.macro).ToList();
                 // Each macro's command cancels twice with ^C^C before its rp command.
@@ -57,7 +81,7 @@
                 Assert.Equal(new[] { file }, new CustomizationSection(MainFile(session)).PartialCuiFiles);
                 // The version file holds, as JSON, the same version that AppVersionFactory gives
                 // the test.
-                Assert.Equal("{\"Version\":\"" + new AppVersionFactory().Get() + "\"}", File.ReadAllText(Path.Combine(state, "version_2017.json")));
+                Assert.Equal(CurrentVersionJson(), File.ReadAllText(VersionFile(session, "2017")));
 
                 var later = session.StartAutoCad("2017");
                 // The count 2 waits for the help update of the second start.
@@ -76,6 +100,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("2013")]
+        [InlineData("2016")]
+        [InlineData("2017")]
+        public void FirstStartOfEachVersionWritesItsOwnFilesAndRegistersOnlyItsOwnPartialFile(string version)
+        {
+            using (var session = new Session())
+            {
+                var acad = session.StartAutoCad(version);
+                session.WaitForLog("Updated Help location for AutoCAD toolbar.");
+                acad.End();
+                // Every boot loader runs the same set-up steps in the same order on its first start.
+                AddInTests.AssertInOrder(acad.Output, "Setting up RapidPad Partial CUI.", "Command: rpUnRegisterCui", "Command: rpDeleteCui",
+                    "Command: rpCreateCui", "Command: rpRegisterCui", "Command: rpSetupHelpFilenames",
+                    "Customization file loaded successfully. Customization Group: RapidPad");
+
+                // The partial file and the version file carry the started version in their names,
+                // and no other version's files are written.
+                Assert.Equal(new[] { CuiFile(session, version) }, Directory.GetFiles(StateFolder(session), "*.cuix"));
+                Assert.Equal(new[] { VersionFile(session, version) }, Directory.GetFiles(StateFolder(session), "version_*.json"));
+                Assert.Equal(CurrentVersionJson(), File.ReadAllText(VersionFile(session, version)));
+                // The main file lists this version's partial file and nothing else.
+                Assert.Equal(new[] { CuiFile(session, version) }, new CustomizationSection(MainFile(session)).PartialCuiFiles);
+            }
+        }
+
         [Fact]
         public void EachCuiStepTypedByHandDoesItsOneStep()
         {
@@ -83,7 +133,7 @@
             {
                 var acad = session.StartAutoCad("2016");
                 session.WaitForLog("Updated Help location for AutoCAD toolbar.");
-                var file = Path.Combine(session.RapidPadFolder, "CuiState", "RapidPad_2016.cuix");
+                var file = CuiFile(session, "2016");
                 // Reads the main file afresh on each call, so it reflects the step just taken.
                 Func<bool> listed = () => new CustomizationSection(MainFile(session)).PartialCuiFiles.Contains(file);
 
@@ -152,5 +202,37 @@
                 Assert.Equal(JTokenType.Null, commands[1]["Base64Image"].Type);
             }
         }
+
+        [Theory]
+        [InlineData("stale")]
+        [InlineData("missing")]
+        public void StartAfterTheVersionFileGoesStaleOrMissingRunsTheWholeSetUpAgain(string change)
+        {
+            using (var session = new Session())
+            {
+                var first = session.StartAutoCad("2017");
+                session.WaitForLog("Updated Help location for AutoCAD toolbar.");
+                first.End();
+                // With AutoCAD closed, the version file either records an add-in version other than
+                // the one under test or is deleted outright.
+                if (change == "stale")
+                    File.WriteAllText(VersionFile(session, "2017"), "{\"Version\":\"0.0.0.0\"}");
+                else
+                    File.Delete(VersionFile(session, "2017"));
+
+                var later = session.StartAutoCad("2017");
+                // The count 2 waits for the help update of the second start.
+                session.WaitForLog("Updated Help location for AutoCAD toolbar.", 2);
+                later.End();
+                // The second start runs the whole set-up again, in the same order as a first start.
+                AddInTests.AssertInOrder(later.Output, "Setting up RapidPad Partial CUI.", "Command: rpUnRegisterCui", "Command: rpDeleteCui",
+                    "Command: rpCreateCui", "Command: rpRegisterCui", "Command: rpSetupHelpFilenames",
+                    "Customization file loaded successfully. Customization Group: RapidPad");
+                // The set-up records the current version again, and the main file still lists the
+                // one partial file rather than a second copy of it.
+                Assert.Equal(CurrentVersionJson(), File.ReadAllText(VersionFile(session, "2017")));
+                Assert.Equal(new[] { CuiFile(session, "2017") }, new CustomizationSection(MainFile(session)).PartialCuiFiles);
+            }
+        }
     }
 }
